When a device sits behind a router or port forwarding, it often reports service addresses that carry its own internal host and port. We take these exactly as reported, so the device service answers while media, events, PTZ and the rest point somewhere the tool cannot reach. Please give callers an option, off by default, to have every service address we take from the device use the scheme, host and port of the device service address, keeping the reported path and query. Addresses that cannot sensibly be converted should stay as reported. With the option off, nothing changes.

UpdateCapabilities takes service addresses from one of two places. In the services path each matching entry has its srv.XAddr copied straight into a field, for example _MediaServiceURI = srv.XAddr. In the fallback path the same is done from sections such as Capabilities.Media.XAddr and Capabilities.Extension.Replay.XAddr. In both cases the string the device sends is the string the tool later uses.

That is right when the device and the tool are on the same network. It fails when the device is reached through an address it does not know about. The device builds its service addresses from its own interface settings, so behind a forwarded port it hands out an internal host. The tool already holds an address that works, because the constructor stores the device service address it is given, but nothing in these assignments uses it.

The effect reaches the callers directly. The main form creates the object from the access address it connects with, and it later builds the event client's endpoint from EventServiceURI. In the situation above, the first is reachable and the second probably is not, so the tool would get as far as listing services and then fail on every call that goes to another service.

I want an explicit switch rather than automatic behaviour. A device may legitimately publish a service on a second host or a second port, and from the strings alone I cannot tell that case from an address that is merely internal. So I add a boolean property, UseDeviceServiceHost, which starts out false. While it is false the helper returns its argument untouched as its first step, so existing callers receive the same strings, including a null if the device sends one.

The conversion belongs at the point of assignment. One alternative is a single pass over the fields at the end of UpdateCapabilities, which needs fewer changed lines. But that pass would also rewrite addresses a caller had put there through the setters and that this call never read from the device. Converting srv.XAddr and the XAddr of each capability section as it is copied limits the option to what the device reports, and the rule that values are only assigned still holds.

It also makes repeated calls predictable. The stored value is always derived from the reported one, never from a previously converted one. If a caller switches the option off and calls UpdateCapabilities again with the same data, each reported service goes back to the address the device gave. Switching the option by itself does nothing until that next call, and the property comment should say so.

I considered replacing only the host, and decided that scheme, host and port have to move together. A port only makes sense with the scheme it serves, and behind port forwarding the outside port is often different from the inside one. The only combination known to work is the one the device service address carries. The cost is that a device with services on several ports has them all folded onto one, which is another reason for leaving the option off by default and for stating this in the comment.

Take a device reached over http at host camera-outside, port 8080, which reports its media service as http on host camera-inside, default port, with path /onvif/media. Under the present lines _MediaServiceURI ends up with host camera-inside and no explicit port. With the option on, it holds scheme http, host camera-outside, port 8080 and path /onvif/media. With the option off, it is the camera-inside string, exactly as today.

A second case mixes schemes. The device service address is https on camera-outside, port 443, and the replay section reports http on camera-inside, port 8000, path /replay with query id=1. Today the replay field takes that http address as it stands. With the option on, it becomes https on camera-outside with /replay and id=1 kept. Port 443 is not written out, because AbsoluteUri leaves off the default port of a scheme.

Some inputs cannot be converted. An empty or null address, a relative path, or something with a scheme other than http or https gives no sound basis for swapping the host. The helper parses both the device service address and the reported one, and if either fails it returns the reported string. I check the scheme as well as parsing, because on some platforms a path with a leading slash is accepted as an absolute file address, and that would otherwise slip through.

There is also the case where the reported address already has the right scheme, host and port. Passing it through UriBuilder would be harmless but could change its spelling, since AbsoluteUri writes a canonical form. I compare the two with Uri.Compare over SchemeAndServer and return the reported string when they agree. Turning the option on for a device on the local network, reached by the same address it reports, therefore changes nothing.

For the replacement I use UriBuilder instead of joining strings. It carries the path and query over from the reported address and copes with IPv6 hosts, which need brackets. Uri and UriBuilder come from the System namespace, so the file gains that import. The flag assignments beside the addresses, such as _isSupportPTZ = true, stay as they are, because whether a service is present does not depend on where it is reached.

The comments need some care. The opening comment says that each matching address is copied into the URI fields, which is no longer the whole story with the option on, so it gets a sentence about the replacement. The summary on UpdateCapabilities gets one too. Stream and snapshot addresses that the media service returns later may carry the same internal host, but they do not pass through these assignments. I leave them alone, and whether they need similar treatment still has to be checked.

A test should pin down both paths, since the assignments are separate in each. With the option off, every field should equal the reported string. With it on, all seven addresses should carry the device service scheme, host and port and keep their own path and query. Further cases should cover a null address, a relative one, an already matching one that must come back character for character, and a second call after the option is switched off that restores the reported values.

@@ -3,10 +3,13 @@
  * and features it has. Callers fill the public properties from device responses and then call
  * UpdateCapabilities. That method reads ServiceList, or Capabilities when ServiceList is null,
  * copies each matching service address into the URI fields, and sets the PTZ, audio and ABC flags.
+ * With UseDeviceServiceHost on, the scheme, host and port of each copied address are replaced by
+ * those of the device service address, for devices that report an address the tool cannot reach.
  * URIs start as empty strings and flags as false, and they are only ever assigned, never reset.
  * VideoEncoderConfigurationItem wraps a single video encoder configuration and exposes its token
  * and a display name.
  */
+using System;
 using ONVIF.DeviceService;
 using ONVIF.ONVIF_Schema;
 
@@ -90,6 +93,22 @@
         {
             set { _ReplayServiceURI = value; }
             get { return _ReplayServiceURI; }
+        }
+
+        /// <summary>
+        /// When true, UpdateCapabilities gives every service address it reads the scheme, host and
+        /// port of the device service address and keeps the reported path and query. This is meant
+        /// for devices behind a router or port forwarding, which report their internal address.
+        /// Services that a device publishes on separate ports all end up on the device service
+        /// port, so the option is off by default. A change takes effect at the next call of
+        /// UpdateCapabilities.
+        /// </summary>
+        private bool _useDeviceServiceHost;
+
+        public bool UseDeviceServiceHost
+        {
+            set { _useDeviceServiceHost = value; }
+            get { return _useDeviceServiceHost; }
         }
 
         /// <summary>
@@ -374,10 +393,63 @@
         }
 
         /// <summary>
+        /// Returns the address to store for a service the device reported. That is the reported
+        /// address itself, unless UseDeviceServiceHost is on and both it and the device service
+        /// address are absolute http or https addresses.
+        /// </summary>
+        private string GetServiceAddress(string reportedAddress)
+        {
+
+            if (!_useDeviceServiceHost)
+            {
+                return reportedAddress;
+            }
+
+            Uri deviceUri;
+            Uri reportedUri;
+
+            // Null, empty, relative and non-HTTP addresses give no sound basis for a replacement,
+            // so the reported text is kept.
+            if (!TryGetHttpUri(_DeviceServiceURI, out deviceUri) ||
+                !TryGetHttpUri(reportedAddress, out reportedUri))
+            {
+                return reportedAddress;
+            }
+
+            // An address that already points at the right place keeps its exact spelling.
+            if (Uri.Compare(deviceUri, reportedUri, UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return reportedAddress;
+            }
+
+            // Scheme, host and port move together, because a port is only valid for the scheme it
+            // serves. Path and query stay as the device reported them.
+            UriBuilder builder = new UriBuilder(reportedUri);
+            builder.Scheme = deviceUri.Scheme;
+            builder.Host = deviceUri.Host;
+            builder.Port = deviceUri.Port;
+
+            return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Parses an absolute address and accepts it only with the http or https scheme. The scheme
+        /// check also rejects a path with a leading slash, which some platforms parse as a file
+        /// address.
+        /// </summary>
+        private static bool TryGetHttpUri(string address, out Uri result)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out result) &&
+                (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Reads the service list first and falls back to the capabilities structure; with both
         /// null it returns without changing anything. Values are only assigned, never cleared, so
         /// calling it again with different data can leave addresses and flags from the earlier
-        /// call.
+        /// call. Addresses are stored as reported unless UseDeviceServiceHost is on; they are
+        /// always derived from the reported data, so a repeated call follows the current setting.
         /// </summary>
         public void UpdateCapabilities()
         {
@@ -399,12 +471,12 @@
                     if (string.Compare("http://www.onvif.org/ver20/ptz/wsdl", srv.Namespace) == 0)
                     {
                         // PTZ support is inferred from the mere presence of a PTZ service entry.
-                        _PTZServiceURI = srv.XAddr;
+                        _PTZServiceURI = GetServiceAddress(srv.XAddr);
                         _isSupportPTZ = true;
                     }
                     else if (string.Compare("http://www.onvif.org/ver10/media/wsdl", srv.Namespace) == 0)
                     {
-                        _MediaServiceURI = srv.XAddr;
+                        _MediaServiceURI = GetServiceAddress(srv.XAddr);
                     }
                     else if (string.Compare("http://www.onvif.org/ver10/deviceIO/wsdl", srv.Namespace) == 0)
                     {
@@ -437,23 +509,23 @@
                     }
                     else if (string.Compare("http://www.onvif.org/ver10/events/wsdl", srv.Namespace) == 0)
                     {
-                        _EventServiceURI = srv.XAddr;
+                        _EventServiceURI = GetServiceAddress(srv.XAddr);
                     }
                     else if (string.Compare("http://www.onvif.org/ver20/imaging/wsdl", srv.Namespace) == 0)
                     {
-                        _ImagingServiceURI = srv.XAddr;
+                        _ImagingServiceURI = GetServiceAddress(srv.XAddr);
                     }
                     else if (string.Compare("http://www.onvif.org/ver10/recording/wsdl", srv.Namespace) == 0)
                     {
-                        _RecordingServiceURI = srv.XAddr;
+                        _RecordingServiceURI = GetServiceAddress(srv.XAddr);
                     }
                     else if (string.Compare("http://www.onvif.org/ver10/search/wsdl", srv.Namespace) == 0)
                     {
-                        _SearchServiceURI = srv.XAddr;
+                        _SearchServiceURI = GetServiceAddress(srv.XAddr);
                     }
                     else if (string.Compare("http://www.onvif.org/ver10/replay/wsdl", srv.Namespace) == 0)
                     {
-                        _ReplayServiceURI = srv.XAddr;
+                        _ReplayServiceURI = GetServiceAddress(srv.XAddr);
                     }
                 }
 
@@ -464,13 +536,13 @@
                 // leaves the PTZ address empty and the flag false.
                 if (Capabilities.PTZ != null)
                 {
-                    _PTZServiceURI = Capabilities.PTZ.XAddr;
+                    _PTZServiceURI = GetServiceAddress(Capabilities.PTZ.XAddr);
                     _isSupportPTZ = true;
                 }
 
                 if (Capabilities.Media != null)
                 {
-                    _MediaServiceURI = Capabilities.Media.XAddr;
+                    _MediaServiceURI = GetServiceAddress(Capabilities.Media.XAddr);
                 }
 
                 // Same rule as the services path: a source count above zero sets the audio flag,
@@ -492,12 +564,12 @@
 
                 if (Capabilities.Events != null)
                 {
-                    _EventServiceURI = Capabilities.Events.XAddr;
+                    _EventServiceURI = GetServiceAddress(Capabilities.Events.XAddr);
                 }
 
                 if (Capabilities.Imaging != null)
                 {
-                    _ImagingServiceURI = Capabilities.Imaging.XAddr;
+                    _ImagingServiceURI = GetServiceAddress(Capabilities.Imaging.XAddr);
                 }
 
                 // Recording, search and replay addresses sit under Extension in this structure, so
@@ -507,17 +579,17 @@
 
                     if (Capabilities.Extension.Recording != null)
                     {
-                        _RecordingServiceURI = Capabilities.Extension.Recording.XAddr;
+                        _RecordingServiceURI = GetServiceAddress(Capabilities.Extension.Recording.XAddr);
                     }
 
                     if (Capabilities.Extension.Search != null)
                     {
-                        _SearchServiceURI = Capabilities.Extension.Search.XAddr;
+                        _SearchServiceURI = GetServiceAddress(Capabilities.Extension.Search.XAddr);
                     }
 
                     if (Capabilities.Extension.Replay != null)
                     {
-                        _ReplayServiceURI = Capabilities.Extension.Replay.XAddr;
+                        _ReplayServiceURI = GetServiceAddress(Capabilities.Extension.Replay.XAddr);
                     }
 
                 }
